Driving a dialog from the timer has no way to fail cleanly. If the act given to a window throws, the exception goes out through the Forms timer and not to the test. The window it was acting on stays open, and the blocking call never returns. A window the act leaves open does the same. Either way, one broken step hangs the whole run instead of failing one test. Driving should close the windows it handed over and fail the test with the act's error, or after a time limit, which a test can shorten.

The helper called Drive remembers the forms already open. It starts a Forms timer that ticks every 200 milliseconds, then calls the blocking action. On each tick, every visible form that `seen.Add` accepts for the first time goes to `act`. The action blocks because it runs a modal message loop until its window closes, and the ticks run inside that loop. So the only thing that ever ends the call is the act closing the window, usually by pressing a button.

Two things can stop that from happening. First, the act can throw. `Press` calls `First`, which throws when no button has the caption. The casts and `ElementAt` calls in the tests can throw as well. That exception leaves the tick handler through the message loop, not through the test method. The window stays open and `action()` never returns. Second, the act can finish without closing anything, for example a press that a disabled button ignores. The modal loop then waits forever. In both cases the test runner sees a hang rather than a failure, and the one broken step blocks every test after it.

What I want is for Drive to own the failure. It should catch what the act throws, close the windows it handed over so the blocking call returns, and then fail the test with that exception as the cause. For a window that stays open, it should do the same after a time limit. The limit should be an optional parameter. Every current call site keeps its meaning, and a test can pick a short limit on purpose.

Another way would be a global handler on `Application.ThreadException`. That reports the error but still leaves the modal loop running, so it does not end the hang. It would also catch errors from parts of the runtime that have nothing to do with the act. A watchdog on a second thread is no better. Forms may only be closed from the thread that owns them, and the timer already runs on that thread inside the modal loop. So the tick itself is the right place to notice the failure or the deadline and to close the windows.

Drive will keep a list of the forms it handed over, in the order they appeared, plus the first failure and a timed-out flag. The deadline is computed from the new `timeout` parameter when Drive starts, with a default of 10000 milliseconds. On each tick, the deadline is checked first. If there is a failure or the time is up, the tick closes every handed form that is still visible, newest first, and returns without handing anything further. I close the newest first because the file-dialog test nests a modal dialog inside the settings window. Ending the inner loop before its owner is the order a user would follow. `List<T>.Reverse` works in place and returns nothing, so I call `Enumerable.Reverse` on the list.

Inside the handing loop, each newly seen form is added to the list before the act runs. Once a failure is recorded, later forms from the same tick are still recorded but skipped. That way they are closed on the next tick instead of being left open and already marked as seen. An act can open a nested modal window while it runs, which would make ticks reenter. That behaviour is unchanged, and the act on those inner forms is skipped once anything has failed.

After `action()` returns and the timer is disposed, Drive reports what happened. A failure from the act is thrown as an `InvalidOperationException` that carries the act's message and keeps the original as `InnerException`. A timeout is thrown as a `TimeoutException` naming the limit. I check the failure first, because an act that throws is the more useful cause to report. If neither happened, Drive also asserts that at least one window was handed over. An action that returns without ever showing a window means the act never ran, and every test that uses Drive expects it to run. This only adds a check; no present assertion becomes looser.

Here is what that means for one case. Take `wwindowselect.selectWindow` with an act that throws an `ArgumentException`. Today the exception leaves the first tick, about 200 milliseconds in, and nothing ever closes the list window. With the new Drive, the first tick records the failure. The next tick, about 200 milliseconds later, closes the window, `selectWindow` probably returns as it does after Cancel, and the test receives an `InvalidOperationException` whose inner exception is the `ArgumentException`. For a second case, take an act that only records the window's title, with a limit of 1000 milliseconds. Today that call never returns. Now the first tick after the deadline closes the window, and Drive throws `TimeoutException` with "1000 ms" in its message. The title list holds exactly one entry, because a form is handed over only once.

There are edge cases. Closing uses `Form.Close`, which ends a modal loop by setting the dialog result. The toolkit windows here are driven as ordinary forms, so this probably ends their blocking calls just as a Cancel press does, but that still has to be checked for the calendar and error-box wrappers. If a form refuses to close, the next tick tries again, which is no worse than today. A window that never becomes visible is never handed over, so the time limit cannot close it. That case hangs today too, and I leave it alone. Presses that the file-dialog test posts through `BeginInvoke` run outside the act, so Drive does not catch them. That test keeps its current behaviour and only gains the time limit.

The existing tests do not change. They all finish their windows well inside ten seconds, each pass hands over at least one window, and none of them throws from its act on the happy path. So every call site gets the same results as before.

Two new facts pin the behaviour down, both using the window list because its call blocks and its data is set statically. The first drives it with an act that throws. It asserts that the throw arrives as `InvalidOperationException` with the original type as inner exception, and that no more forms are visible afterwards than before. The second drives it with an act that leaves the window open and a one-second limit. It asserts the `TimeoutException`, that the window was handed over exactly once, and again that no extra visible form remains.

The file's opening comment describes what Drive does, so it gains a clause saying that a throwing act or a window left open past the limit closes the windows and fails the call. The summary on Drive now also describes the timeout parameter.

@@ -1,7 +1,9 @@
 /*
  * Opens the runtime's dialogs the way their callers do and drives them through their own windows.
  * Drive runs a blocking call while a Forms timer hands each newly shown window, once, to the
- * test's act. Opened handles windows that do not block and returns the one that appeared. Click
+ * test's act; if the act throws or the windows are still open after a time limit, it closes
+ * them and fails instead of hanging. Opened handles windows that do not block and returns the
+ * one that appeared. Click
  * calls the protected mouse handlers through reflection, and ClickLabel uses it on labels the
  * panel paints itself, found in a private list of the panel.
  */
@@ -20,25 +22,62 @@
 /// </summary>
 public class DialogTests
 {
-	/// <summary>Runs the action while a timer hands each window it opens, once, to the user's act.</summary>
-	private static void Drive(Action action, Action<Form> act)
+	/// <summary>
+	/// Runs the action while a timer hands each window it opens, once, to the user's act. If the
+	/// act throws, or the windows handed over are still open after timeout milliseconds, those
+	/// windows are closed so the action returns, and the call fails instead of hanging.
+	/// </summary>
+	private static void Drive(Action action, Action<Form> act, int timeout = 10000)
 	{
 		// Windows already open before the action are never handed over.
 		HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+		// The windows handed over, in the order they appeared, are the ones closed on a failure.
+		List<Form> handed = new List<Form>();
+		Exception failure = null;
+		bool timedOut = false;
+		DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 		using (Timer timer = new Timer())
 		{
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (failure == null && !timedOut && DateTime.Now > deadline)
+					timedOut = true;
+				if (failure != null || timedOut)
+				{
+					// The newest window is closed first, so a nested dialog ends before its owner.
+					foreach (Form form in Enumerable.Reverse(handed).Where(f => f.Visible).ToArray())
+						form.Close();
+					return;
+				}
 				// seen.Add is true only the first time a form is seen; ToArray is needed because
 				// act may open or close forms while the list is read.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToArray())
-					act(form);
+				{
+					handed.Add(form);
+					// After a failure the remaining windows are only recorded, to be closed.
+					if (failure != null)
+						continue;
+					try
+					{
+						act(form);
+					}
+					catch (Exception e)
+					{
+						// The failure is kept for the caller; the next tick closes the windows.
+						failure = e;
+					}
+				}
 			};
 			timer.Start();
 			// The action blocks until its window closes; the ticks run inside its message loop.
 			action();
 		}
+		if (failure != null)
+			throw new InvalidOperationException("The act on a driven window failed: " + failure.Message, failure);
+		if (timedOut)
+			throw new TimeoutException("The driven windows were still open after " + timeout + " ms.");
+		Assert.True(handed.Count > 0, "The action returned without showing a window to act on.");
 	}
 
 	private static IEnumerable<Control> All(Control parent)
@@ -147,6 +186,34 @@
 		Drive(wwindowselect.selectWindow, form => Press(form, "Cancel"));
 		// After Cancel, getDone is false.
 		Assert.False(wwindowselect.getDone());
+	}
+
+	[Fact]
+	public void DrivenWindowIsClosedAndTheCallFailsWhenTheActThrows()
+	{
+		wwindowselect.setData(new[] { "Proposals", "Files" });
+		int open = Application.OpenForms.Cast<Form>().Count(f => f.Visible);
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Drive(wwindowselect.selectWindow, form =>
+		{
+			throw new ArgumentException("no such button");
+		}));
+		// The act's own exception is kept as the cause.
+		Assert.IsType<ArgumentException>(failure.InnerException);
+		// The window handed over was closed, so no more windows are showing than before.
+		Assert.Equal(open, Application.OpenForms.Cast<Form>().Count(f => f.Visible));
+	}
+
+	[Fact]
+	public void DrivenWindowLeftOpenIsClosedAndTheCallFailsAfterTheTimeout()
+	{
+		wwindowselect.setData(new[] { "Proposals", "Files" });
+		int open = Application.OpenForms.Cast<Form>().Count(f => f.Visible);
+		List<string> titles = new List<string>();
+		// The act presses nothing, so only the one-second limit ends the call.
+		Assert.Throws<TimeoutException>(() => Drive(wwindowselect.selectWindow, form => titles.Add(form.Text), 1000));
+		// The window was handed over once, then closed by the limit.
+		Assert.Single(titles);
+		Assert.Equal(open, Application.OpenForms.Cast<Form>().Count(f => f.Visible));
 	}
 
 	/// <summary>Opens a window that does not wait for its close, hands back the one it opened.</summary>
